The acquire stage button on the NPC illustration card can disagree with the NPC the card shows. The card displays data from the player it was given, but the button's check and click look the NPC up in the local player. Filling the card also leaves the button's enabled state as it was for the previous NPC, until someone separately asks for an update.

The button should always belong to the player and NPC on display, and be correct as soon as the card is filled or refreshed. Cards filled with the button hidden must keep working as they do now.

The card takes a player and an id in SetCharacterData and keeps both. UpdateClassInfo reads the illustrate data from mPlayerData, so name, slot and level follow the player that was passed in. IsAcquireStage and OnClickAcquireStage start from the same mId but ask Player.Instance for the record. The card therefore has two sources for what should be one NPC, and nothing in the signature says the two players must match: the parameter is a plain BasePlayer.

The second half of the problem is timing. SetCharacterData calls UpdateUI and then sets the button's visibility, and that is all. The comment there says UpdateAcquireStageButton called afterwards sees the final state, which means the caller has to remember that extra call. Until it happens, the button is visible with whatever enabled state it had before, even though the rest of the card already describes a new NPC.

Take a card filled with another player whose record for id 1201 has ClassId 1201, while the local player has no record for 1201. Today the display works, but the check asks Player.Instance for 1201. That lookup probably gives null, and the next line reads illuData.ClassId from it, so the check fails with an exception, and the click would too. Reading from mPlayerData, the check and the click get the same record the display has just used, reach the row for 1201 and work from its DROP_STAGE and DROP_STRING.

When both players own the NPC, the difference is probably small. PageIllustrations passes a ClassId as the id, so the id is likely a class id, and both records would then lead to the same table row. I still want a single source, because the check should not depend on the local player's collection when the question is where the displayed NPC drops. The drop fields come from NPC_Class and not from either player, so the stored player only has to supply the ClassId.

For the stale state, suppose the card first shows an NPC whose DROP_STAGE is "305" and the button is enabled. SetCharacterData is then called with true for an NPC whose DROP_STAGE and DROP_STRING are both empty. Under the present lines the button stays enabled after the call returns, since nothing there evaluates the new NPC. With the state refreshed as part of filling the card, IsAcquireStage returns false for the second NPC and the button is disabled before SetCharacterData returns.

I could add the missing call at the end of SetCharacterData and leave UpdateUI alone. I prefer to put it in UpdateUI, because that method is public and its name promises a refreshed card; a refresh that covers the text but not the button would keep the same gap open. This does require SetActive to run before UpdateUI, because UpdateAcquireStageButton skips a hidden button. With the old order, a card going from hidden to shown would skip the refresh exactly when it is needed. The comment about the order has to be rewritten to say this.

For the player mismatch, replacing Player.Instance with mPlayerData in two places would be enough to fix the behaviour. But the mismatch arose from the lookup being written out separately for the display, the check and the click. I would rather have one small private method for the illustrate record and one for the class row, and have all three paths go through them. The header comment currently documents the split between stored player and Player.Instance, so it must change as well, and the field deserves a line saying that it need not be the local player.

PageIllustrations fills its card with Player.Instance and false, so the button stays hidden there and the new refresh does nothing. UIIllustratedNpcStatContent passes its own playerData and true, so that is the path that benefits. If it already calls UpdateAcquireStageButton after filling the card, the second call merely computes the same answer again. The public methods keep their names and parameters.

One consequence to note is that filling a card with a visible button now looks up the NPC_Class row during SetCharacterData, where before that happened only in the separate check and in the click. The display already needs the illustrate record, so only a missing table row could fail earlier than it does today. I also leave the click's call to QuickMoveDropStage as it is, with the same two fields, and add no extra condition there, since how that helper treats empty values is its own matter.

A test should fill a card with a player other than Player.Instance and check that the button and the click use that player's record, including when the local player lacks the NPC. It should also reuse one card for an NPC with a drop stage and then one with neither field, checking the state right after SetCharacterData, and again after going from hidden to shown. A last case should confirm that passing false leaves the button hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows an NPC illustration card. SetCharacterData stores the player, class enum and id, fills the
  * name, pooled slot, level, rank and role from the player's illustrate data, then shows or hides
- * the acquire stage button. The stored player is used for display, but the acquire check and click
- * read Player.Instance.
+ * the acquire stage button and refreshes whether it can be used. The display, the acquire check and
+ * the click all read the stored player, so the button always belongs to the NPC on the card.
  */
 using SytaVia;
 using M2Client;
@@ -23,6 +23,7 @@
 
     public UIEventListener AcquireStageListener;
 
+    // The player whose illustrate data the whole card reads. It need not be Player.Instance.
     BasePlayer mPlayerData;
     BaseClassEnum mClassEnum;
     M2Int mId;
@@ -61,21 +62,23 @@
         // The stored id is read again by the acquire stage check and click.
         mId = id;
         
-        // The UI is filled before the button's visibility is set, so UpdateAcquireStageButton
-        // called afterwards sees the final state.
+        // The button's visibility is set before the UI is filled, because UpdateUI also refreshes
+        // the button and UpdateAcquireStageButton skips a hidden one.
+        AcquireStageListener.gameObject.SetActive(useAcquireButton);
+
         UpdateUI();
-
-        AcquireStageListener.gameObject.SetActive(useAcquireButton);
     }
 
     public void UpdateUI()
     {
         UpdateClassInfo();
+        // The button may still hold the state of the NPC shown before.
+        UpdateAcquireStageButton();
     }
 
     public void UpdateClassInfo()
     {
-        NpcIllustrateData illuData = mPlayerData.GetNpcIllustrateData(mId);
+        NpcIllustrateData illuData = GetShownIllustrateData();
 
         // 캐릭터 명칭 설정 - Ex: 격전의 엘뤼앙
         string className = GClassHelper.GetNpcClassName(illuData);
@@ -116,10 +119,23 @@
         }
     }
 
+    // The display, the acquire stage check and the click all take the NPC from here, so they
+    // cannot end up reading different players.
+    NpcIllustrateData GetShownIllustrateData()
+    {
+        return mPlayerData.GetNpcIllustrateData(mId);
+    }
+
+    // The table row that holds the drop stage and drop string of the NPC on the card.
+    NPC_Class_Data GetShownClassData()
+    {
+        NpcIllustrateData illuData = GetShownIllustrateData();
+        return M2TableDB.NPC_Class.GetDataByID(illuData.ClassId);
+    }
+
     bool IsAcquireStage()
     {
-        NpcIllustrateData illuData = Player.Instance.GetNpcIllustrateData(mId);
-        NPC_Class_Data npcClassData = M2TableDB.NPC_Class.GetDataByID(illuData.ClassId);
+        NPC_Class_Data npcClassData = GetShownClassData();
 
         // The stage counts as reachable when either a drop stage or a drop string is set; only
         // both empty returns false.
@@ -133,8 +149,7 @@
 
     void OnClickAcquireStage(GameObject obj)
     {
-        NpcIllustrateData illuData = Player.Instance.GetNpcIllustrateData(mId);
-        NPC_Class_Data npcClassData = M2TableDB.NPC_Class.GetDataByID(illuData.ClassId);
+        NPC_Class_Data npcClassData = GetShownClassData();
         GStageHelper.QuickMoveDropStage(npcClassData.DROP_STAGE, npcClassData.DROP_STRING);
     }
 }
